An image upload event reports success as false both before the upload has run and after it has failed, and it has no notion of trying again. A dropped connection therefore ends the save, and anyone who wants a second go has to build a new event from the same paths and listener. Let the creator of the event say how many attempts an upload may use, and let a failed event move on to its next attempt with its inputs kept and the old results gone. Events created as today must still allow one attempt only.

The success flag starts as false and only changes when someone assigns it. The comment above it says as much: success has to be set explicitly. That is a safe default, but it folds two situations into one. An event that was created a moment ago and an event whose upload has just failed both answer false, and the flag by itself does not separate them.

That matters as soon as a failure should lead to another attempt. The class holds the inputs and the results of one upload, so it is the natural carrier for a retry: the paths and the listener are already there. What it lacks is a limit, a count of where it stands, and a way to shed the results of the attempt that went wrong. Without those, each caller would have to keep that bookkeeping beside the event.

From the rest of the program I know that GameClient creates the event with three paths and a listener, checks Success when it comes back, and shows a message asking the player to try again when the upload failed. UploadImageFile fills in the success flag, the URLs, the data and the error message. So the retry is left to the player today, although the event holds what a second attempt needs.

I start with telling "failed" from "no result yet". I want a private m_bHasResult that the Success setter raises on every assignment, whatever the value. The uploader assigns Success for both outcomes, so it needs no change to take part. The alternative is to turn the flag into a three-valued state, but that would alter the type of a property that other code reads and writes as a bool, and I see no gain that justifies it.

The limit comes in through a second constructor with a fifth argument, maxAttempts, which chains to the four-argument one. I prefer that to an optional parameter on the existing constructor, because the existing signature then stays exactly as it is for current callers. The field behind it defaults to 1, so an event built the usual way has its single attempt and never qualifies for another.

A limit below 1 makes no sense, since the first attempt is already counted when the event exists. I could throw, but a wrong setting would then break a save that could have gone through once. Raising the value to 1 gives the caller the ordinary single upload, and MaxAttempts shows the number in force. For example, passing 0 yields a MaxAttempts of 1, and passing 3 yields 3.

CanRetry then needs three conditions: there is a result, it is not a success, and Attempt is lower than MaxAttempts. Each one carries weight. Without the first, a fresh event with a limit of 3 would claim to be retryable before anything was sent. Without the second, a finished upload could be thrown away. The strict comparison makes a limit of 3 mean three uploads in total, not three on top of the first.

StartNextAttempt does the move itself. It returns false and touches nothing when CanRetry is false, so a caller can use its return value as the whole decision. Otherwise it raises the attempt number, forgets that there was a result, and drops the URLs, the data and the error message. The success flag needs no reset, because CanRetry has just established that it is false. The paths and the listener are left alone, which is the point of reusing the event.

The URL list deserves some care. The property stores the reference it is given, and UploadImageFile hands over its own m_lstUrls. Calling Clear on it would empty a list that the uploader may still hold. Setting the field to null only lets go of it, and it also matches the state before any list is assigned. The comment on that field says the list is null until one is assigned, which would no longer be the full story, so it has to mention the start of a further attempt too.

Take an event with a limit of 3 whose first upload fails, with Success set to false, an empty URL list, Data set to an empty string and ErrorMessage set to "timeout". Under the present lines Success reads false, just as it did before the upload, and "timeout" stays until somebody overwrites it. With the new lines CanRetry is true, and StartNextAttempt returns true and leaves Attempt at 2, Urls and Data at null and ErrorMessage empty. CanRetry is then false again until the second result arrives.

If attempts two and three fail as well, Attempt is 3, the comparison 3 < 3 is false, and StartNextAttempt returns false with the last error message still in place for display. With the four-argument constructor, the same first failure gives 1 < 1, so the event is spent at once and its results stay readable. That is why the failure branch in GameClient, which reads Success and ErrorMessage, gets the same values as before.

There is one trade-off in dropping the error message: a caller that wants to log why an attempt failed must read it before moving on. I considered keeping a list of earlier messages, but nothing asks for one, and the comment on the method can state the order plainly. Another limit is timing. Success is the first thing UploadImageFile assigns, so CanRetry can turn true slightly before the error message is in. Callers should decide once the event is delivered back to them, not by polling.

The event only carries the decision; it does not send anything. Whoever handles the failure has to call StartNextAttempt and submit the upload again, ahead of telling the player or firing the listener. Whether the same event object can go through the dispatcher twice still has to be checked before GameClient adopts this, since the base class may keep state of its own. The header comment also claims that every property merely reads or writes a field, which CanRetry and the Success setter make untrue, so it needs rewording.

Tests should pin down the boundaries. A new event with a limit of 3 is not retryable, becomes so after Success is set to false, and is not after Success is set to true. Two calls to StartNextAttempt succeed with a failure recorded before each, and a third is refused after the last failure without disturbing the results. The paths and the listener survive each move, the list that was assigned to Urls keeps its contents, limits of 0 and -1 read back as 1, and the four-argument constructor never permits a second attempt.

@@ -1,7 +1,9 @@
 /*
  * Holds the inputs and results of an image upload. The constructor takes an upload path, an image
- * path, a house path and a listener, and every property only reads or writes a private field.
+ * path, a house path and a listener, and optionally how many attempts the upload may use.
  * Data, the URL list, the success flag and the error message are left for later code to fill in.
+ * Setting the success flag marks the current attempt as finished; a failed attempt can then be
+ * followed by another one with the same inputs, as long as attempts are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +27,26 @@
         /// explicitly.
         /// </summary>
         bool m_bSuccess = false;
+        /// <summary>
+        /// Tells a failed attempt from one without a result yet; m_bSuccess is false in both cases.
+        /// </summary>
+        bool m_bHasResult = false;
+        /// <summary>
+        /// Counts from 1, so the first upload is already included.
+        /// </summary>
+        int m_nAttempt = 1;
+        /// <summary>
+        /// One by default, so an event created without a limit never allows a second attempt.
+        /// </summary>
+        int m_nMaxAttempts = 1;
 
         string m_strHousePath;
         string m_strImgPath;
         string m_strPath;
         string m_strData;
         /// <summary>
-        /// Has no initializer, so Urls is null until a list is assigned; readers must check before
-        /// iterating.
+        /// Has no initializer, so Urls is null until a list is assigned, and it is null again once
+        /// a further attempt starts; readers must check before iterating.
         /// </summary>
         List<string> m_strUrl;
         /// <summary>
@@ -52,6 +66,38 @@
             this.saveLoadListener = listen;
         }
 
+        /// <summary>
+        /// Also sets how many attempts the upload may use in total, the first one included. Values
+        /// below 1 count as 1.
+        /// </summary>
+        public UploadImgFileEvent(string path, string imgPath, string housePath, CommonListener listen, int maxAttempts)
+            : this(path, imgPath, housePath, listen)
+        {
+            this.m_nMaxAttempts = maxAttempts < 1 ? 1 : maxAttempts;
+        }
+
+        /// <summary>
+        /// The total number of attempts allowed, never less than 1.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get
+            {
+                return m_nMaxAttempts;
+            }
+        }
+
+        /// <summary>
+        /// The number of the current attempt, starting at 1. Only StartNextAttempt raises it.
+        /// </summary>
+        public int Attempt
+        {
+            get
+            {
+                return m_nAttempt;
+            }
+        }
+
         public string HousePath
         {
             get
@@ -136,6 +182,8 @@
             set 
             { 
                 m_bSuccess = value; 
+                // Either value is a result, so a failure no longer looks like a pending upload.
+                m_bHasResult = true;
             }
         }
 
@@ -148,6 +196,38 @@
             set
             {
                 m_strErrorMsg = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves a failed event on to its next attempt. The paths and the listener stay, while the
+        /// results of the failed attempt are dropped, so read ErrorMessage before calling this.
+        /// Returns false and changes nothing when CanRetry is false.
+        /// </summary>
+        public bool StartNextAttempt()
+        {
+            if (!CanRetry)
+            {
+                return false;
+            }
+
+            m_nAttempt++;
+            m_bHasResult = false;
+            // The list is shared with whoever assigned it, so it is let go and not cleared.
+            m_strUrl = null;
+            m_strData = null;
+            m_strErrorMsg = "";
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the current attempt has failed and the limit leaves room for another one.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return m_bHasResult && !m_bSuccess && m_nAttempt < m_nMaxAttempts;
             }
         }
     }
